The slip body of the receipt is hard to maintain. Every amount line in PrintSlipReceipt, in both the sample preview and the real slip, spells out its own currency formatting, padding and, for the large lines, its own double-width prefix. The rule that a zero discount is not printed is also written out again for every kind of discount. A layout tweak therefore has to be repeated in many places, and the preview can easily drift from the real receipt. Please remove this repetition while keeping the printed output exactly the same, line for line.

The slip body in PrintSlipReceipt has two halves: fixed sample figures when no slip is attached, and the slip's own figures otherwise. Both print mostly the same sort of line, a label on one side and a currency amount on the other. Each one is built in place by calling ToString with "C" and Money.GetCurrencyFormat(), passing the result to TextUtil.GetCenterSpaceText with lineWidth and a flag, and handing that to PrintLine. That formatting expression stands 26 times across the two halves.

The real differences between these lines are small. Ordinary lines pass false as the last argument and carry no prefix. The total, the cash, the money received and the change pass true and begin with the S_H_DOUBLE sequence at scale 2. Those two choices have to go together, yet nothing ties them: a large line with the prefix but with false would compile without complaint and probably come out misaligned on paper.

Discounts add a second repetition. The item discount under a menu line, the item discount under a goods line, and the slip's menu, goods, point and overall discounts each compare the amount with new decimal(0) and then print that same amount. That is six copies of one rule, with the amount named twice in each, so a copied block can end up testing one discount and printing another.

I want three small private methods beside PrintSlipReceipt: one for an ordinary price line, one for a double-width price line that owns both the prefix and the true flag, and one for a discount line that does nothing for zero and otherwise defers to the ordinary one. The print method then reads as a list of labels and amounts, which is what a maintainer needs to see when checking the layout.

One alternative is to build a sample slip object and run it through the real branch, so that only one half remains. I decide against it. The sample prints literal names and figures, and a stand-in slip would need menu items, goods and discounts whose construction rules lie with the data classes. It would also turn a tidy-up into a behaviour question. Another option is a single method with a boolean for the large style, but a bare true or false at the end of each call is just the kind of argument I want to get rid of.

The tax line stays as it is in both halves. Its right-hand text is the formatted amount with a closing parenthesis joined on, so it does not fit a method that takes a plain amount. Adding a suffix parameter for two calls would make every other call harder to read. The separators, the empty lines and the point figures are not currency amounts either, so they stay too.

Take a menu item priced 5000 with a discount of 500. The present lines format 4500 next to the menu name, find that 500 is not zero, and print a second line labelled 　値引 with 500. Under the new lines the ordinary method gets 4500 and the discount method gets 500, which passes the same test and prints the same second line. With a discount of 0, both forms print only the first line, at 5000.

For the large lines, take a slip with a total of 10500 and 8000 paid in cash. Today the total line is the scale 2 prefix followed by the text padded with the flag set to true, and since 10500 differs from 8000, a large cash line for 8000 and an ordinary line for 2500 follow. The new calls pass 10500, 8000 and 2500, and the prefix and flag are supplied inside the double-width method. The condition around the cash and other-payment lines does not move, so a slip paid entirely in cash still leaves them out.

The amounts become decimal parameters. The sample values are plain whole numbers that convert to decimal implicitly, so the Convert.ToDecimal calls are no longer needed there and the formatted text is the same. The slip amounts are probably decimal already, given that the discounts are compared with new decimal(0) and the others are formatted with "C" in the same way. That is worth confirming at the first build, because a floating-point amount would be rejected by the compiler rather than silently converted.

A negative discount deserves a thought. The present check is for inequality with zero, not for greater than zero, so a negative amount is printed today. I keep the same comparison; narrowing it to positive values would look harmless but would drop a line from some receipts. Order matters as well: menu items, the menu discount, goods, the goods discount, the point discount and the overall discount must follow each other exactly as now.

I keep the new methods private. The manager classes that derive from AbstractOPOSManagerBase, such as StarOPOSManager, supply the devices and have no need to call them, and a private method cannot collide with a name a subclass already uses. Everything still goes out through the abstract PrintLine, so a subclass receives the same strings in the same sequence. The comments near the totals about the scale 2 prefix and the true flag remain correct, since that is still what those lines are made of.

A useful test would be a subclass whose PrintLine collects its strings, run once with no slip and once with a slip holding a discounted menu item, an undiscounted goods item and a cash amount below the total. It should pin the complete list of strings, including prefixes and empty lines, and be recorded against the present code first so that the comparison means something. A second slip with every discount at zero and the cash equal to the total would pin down the lines that must not appear.

@@ -427,26 +427,26 @@
 						if (template.Slip == null)
 						{
 							// 技術値引は表示しない
-							PrintLine(TextUtil.GetCenterSpaceText("技術サンプル１", Convert.ToDecimal(1000).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							PrintLine(TextUtil.GetCenterSpaceText("技術サンプル２", Convert.ToDecimal(1500).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							PrintLine(TextUtil.GetCenterSpaceText("技術サンプル３", Convert.ToDecimal(2000).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
+							PrintPriceLine("技術サンプル１", 1000, lineWidth);
+							PrintPriceLine("技術サンプル２", 1500, lineWidth);
+							PrintPriceLine("技術サンプル３", 2000, lineWidth);
 							// 商品値引は表示しない
-							PrintLine(TextUtil.GetCenterSpaceText("商品サンプル１×1", Convert.ToDecimal(1000).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							PrintLine(TextUtil.GetCenterSpaceText("商品サンプル２×2", Convert.ToDecimal(2000).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							PrintLine(TextUtil.GetCenterSpaceText("商品サンプル３×3", Convert.ToDecimal(3000).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
+							PrintPriceLine("商品サンプル１×1", 1000, lineWidth);
+							PrintPriceLine("商品サンプル２×2", 2000, lineWidth);
+							PrintPriceLine("商品サンプル３×3", 3000, lineWidth);
 							// The separator is bold and repeats the character lineWidth / 2 times,
 							// e.g. a 42-character line gives 21 characters.
 							PrintLine(EscapeSequence(EscapeSequenceType.S_BOLD) + TextUtil.GetRepeatCharText('━', lineWidth / 2));
 							// Totals and payment lines are prefixed with S_H_DOUBLE at scale 2,
 							// which yields ESC + "|2hC"; GetCenterSpaceText receives true for
 							// these lines, unlike the normal-size ones.
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("合計", Convert.ToDecimal(10500).ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
+							PrintDoubleWidthPriceLine("合計", 10500, lineWidth);
 							PrintLine(TextUtil.GetCenterSpaceText(" (内税額", Convert.ToDecimal(500).ToString("C", Money.GetCurrencyFormat()) + ")", lineWidth, false));
 							PrintLine("");
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("現金", Convert.ToDecimal(8000).ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
-							PrintLine(TextUtil.GetCenterSpaceText("　他支払", Convert.ToDecimal(2500).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("お預り", Convert.ToDecimal(10000).ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("お釣り", Convert.ToDecimal(2000).ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
+							PrintDoubleWidthPriceLine("現金", 8000, lineWidth);
+							PrintPriceLine("　他支払", 2500, lineWidth);
+							PrintDoubleWidthPriceLine("お預り", 10000, lineWidth);
+							PrintDoubleWidthPriceLine("お釣り", 2000, lineWidth);
 							PrintLine("");
 							// The point block appears only when the point option is enabled and
 							// this word's S-list contains "P".
@@ -467,45 +467,27 @@
 							{
 								// Net price is Price minus Discount.Price, e.g. 5000 with a 500
 								// discount prints 4500, then a 値引 line of 500.
-								PrintLine(TextUtil.GetCenterSpaceText(sm.MenuName, (sm.Price - sm.Discount.Price).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-								if (sm.Discount.Price != new decimal(0))
-								{
-									PrintLine(TextUtil.GetCenterSpaceText("　値引", sm.Discount.Price.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-								}
+								PrintPriceLine(sm.MenuName, sm.Price - sm.Discount.Price, lineWidth);
+								PrintDiscountLine("　値引", sm.Discount.Price, lineWidth);
 							}
 							// Slip-level discounts (menu, goods, points, overall) each print a
 							// line only when their amount is non-zero.
-							if (template.Slip.MenuDiscount.Price != new decimal(0))
-							{
-								PrintLine(TextUtil.GetCenterSpaceText("技術値引", template.Slip.MenuDiscount.Price.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							}
+							PrintDiscountLine("技術値引", template.Slip.MenuDiscount.Price, lineWidth);
 							foreach (SlipMenu sm in template.Slip.GoodsList)
 							{
 								// Goods lines append "×" and the count to the name, e.g. a count
 								// of 2 prints "name×2".
-								PrintLine(TextUtil.GetCenterSpaceText(sm.MenuName + "×" + sm.MenuCount, (sm.Price - sm.Discount.Price).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-								if (sm.Discount.Price != new decimal(0))
-								{
-									PrintLine(TextUtil.GetCenterSpaceText("　値引", sm.Discount.Price.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-								}
+								PrintPriceLine(sm.MenuName + "×" + sm.MenuCount, sm.Price - sm.Discount.Price, lineWidth);
+								PrintDiscountLine("　値引", sm.Discount.Price, lineWidth);
 							}
-							if (template.Slip.GoodsDiscount.Price != new decimal(0))
-							{
-								PrintLine(TextUtil.GetCenterSpaceText("商品値引", template.Slip.GoodsDiscount.Price.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							}
-							if (template.Slip.PointDiscountPrice != new decimal(0))
-							{
-								PrintLine(TextUtil.GetCenterSpaceText("ポイント値引", template.Slip.PointDiscountPrice.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							}
-							if (template.Slip.Discount.Price != new decimal(0))
-							{
-								PrintLine(TextUtil.GetCenterSpaceText("値引", template.Slip.Discount.Price.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
-							}
+							PrintDiscountLine("商品値引", template.Slip.GoodsDiscount.Price, lineWidth);
+							PrintDiscountLine("ポイント値引", template.Slip.PointDiscountPrice, lineWidth);
+							PrintDiscountLine("値引", template.Slip.Discount.Price, lineWidth);
 
 							// From here the layout matches the sample branch above, with slip
 							// values in place of the fixed numbers.
 							PrintLine(EscapeSequence(EscapeSequenceType.S_BOLD) + TextUtil.GetRepeatCharText('━', lineWidth / 2));
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("合計", template.Slip.Price.ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
+							PrintDoubleWidthPriceLine("合計", template.Slip.Price, lineWidth);
 							PrintLine(TextUtil.GetCenterSpaceText(" (内税額", template.Slip.Tax.ToString("C", Money.GetCurrencyFormat()) + ")", lineWidth, false));
 							PrintLine("");
 							// The cash and other-payment lines appear only when the cash paid
@@ -513,11 +495,11 @@
 							// e.g. 10500 - 8000 = 2500.
 							if (template.Slip.Price != template.Slip.PayCash)
 							{
-								PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("現金", template.Slip.PayCash.ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
-								PrintLine(TextUtil.GetCenterSpaceText("　他支払", ((template.Slip.Price - template.Slip.PayCash)).ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
+								PrintDoubleWidthPriceLine("現金", template.Slip.PayCash, lineWidth);
+								PrintPriceLine("　他支払", template.Slip.Price - template.Slip.PayCash, lineWidth);
 							}
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("お預り", template.Slip.ReceiptMoney.ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
-							PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText("お釣り", template.Slip.ChangeMoney.ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
+							PrintDoubleWidthPriceLine("お預り", template.Slip.ReceiptMoney, lineWidth);
+							PrintDoubleWidthPriceLine("お釣り", template.Slip.ChangeMoney, lineWidth);
 							PrintLine("");
 							// Same condition as the sample branch; the three point figures come
 							// straight from the slip's point fields.
@@ -607,6 +589,27 @@
 			}
 		}
 
+		/// <summary>項目名と金額を1行で印刷する</summary>
+		private void PrintPriceLine(string label, decimal price, int lineWidth)
+		{
+			PrintLine(TextUtil.GetCenterSpaceText(label, price.ToString("C", Money.GetCurrencyFormat()), lineWidth, false));
+		}
+
+		/// <summary>項目名と金額を横倍角で1行に印刷する</summary>
+		private void PrintDoubleWidthPriceLine(string label, decimal price, int lineWidth)
+		{
+			PrintLine(EscapeSequence(EscapeSequenceType.S_H_DOUBLE, 2) + TextUtil.GetCenterSpaceText(label, price.ToString("C", Money.GetCurrencyFormat()), lineWidth, true));
+		}
+
+		/// <summary>値引額が0以外の場合のみ、値引を1行で印刷する</summary>
+		private void PrintDiscountLine(string label, decimal price, int lineWidth)
+		{
+			if (price != new decimal(0))
+			{
+				PrintPriceLine(label, price, lineWidth);
+			}
+		}
+
 		/// <summary>
 		/// アンケート用のレシートテンプレートを出力
 		/// </summary>
